The shared game enums state their rules only in comments and numbering, so each caller has to rebuild them by hand. That goes wrong easily: a stranger has the highest intimacy number, and item sections exist only as comment lines. Calling code should be able to ask directly whether a debug level has log output, whether a boss fight is over, which section an item belongs to, which key opens a gold, silver or copper box, which sides a toast covers or two toasts cover together, and whether a friendship reaches a required level. Existing members and their numbers must stay as they are.

The enums here do two jobs. They give names to numbers, and they carry rules about those numbers: which debug levels log, which items belong together, how two toasts add up. The first job is done by the language. The second is done by comments and by the way the numbers happen to be chosen, so a caller that needs a rule has to read the comment and write the comparison again. I want the rules to stand as code beside the values they describe.

The clearest trap is IntimacyType. Its members have no explicit numbers, and stranger is declared last, directly after ShengSiZhiJiao, so stranger is numerically one higher than the closest friendship. A caller who writes a plain comparison, stranger >= ShengSiZhiJiao, gets true today, which is the reverse of what the names say. Nothing in the declaration warns about it.

Moving stranger to the front would make plain comparison work, but it would shift the number of every other member. Those numbers may be matched against data from a server or a save, and I have no way to rule that out from the enum itself. So the numbers stay, and the order is expressed separately: GetCloseness gives 0 for stranger and 1 to 5 for RenShi up to ShengSiZhiJiao, and IsAtLeast compares those results. For the same pair as above it compares 0 with 5 and answers false. ShengSiZhiJiao against ZhiJi compares 5 with 3 and answers true.

Code that tests for one exact level is not affected. The friend item code compares its value with IntimacyType.ZhiJi by equality, and that keeps compiling and keeps its result, because neither the member nor its number moves. An undefined number gets closeness 0, the same as a stranger. That is the careful answer for a player's own level. Used as the requirement it would be met by everyone, but a requirement is probably always a named member, so I accept that.

Items have a different problem. The sections of DaoJuID are marked only by comment lines, such as the one for functional items that follows Liu_Hun_Dan = 7 and the one for other items that follows Gai_Ming_Ka = 14. No code can read a comment. A caller that wants to treat currency differently has to keep its own list, and that list will not follow when a member is added.

It is tempting to derive the section from those boundaries, with everything up to 7 as currency and everything up to 14 as functional. The summary above the enum argues against it: the numbers have gaps, and ids are to be matched by value and not by order. A range test would quietly classify a number that has no name. GetCategory therefore lists the members in a switch. With the value 7 it returns Currency, with 14 Function, with 1003, which is ChaipuBaoxiang, Other. With 1004, which is past the last member, it returns Unknown.

Unknown deserves its own value because folding such numbers into Other would hide an item that the client has no name for. It is also the zero value of DaoJuCategory, so an unset category does not look like currency. One point still has to be checked: two members are called Hu_Fu_Jing_Nang_Min and Hu_Fu_Jing_Nang_Max, and if they are the ends of a range, the unnamed ids between them also answer Unknown. I prefer that visible answer to a guess about what the two names mean.

The price of a switch is that a new member has to be entered twice. I put a reminder where it is needed, on each of the three section comments, which now name their category and point to GetCategory. Whoever adds an item reads that line first. An attribute on each member would keep the two together, but it would need reflection at run time for something this small.

Boxes and keys are the other relation between items. The gold, silver and copper boxes each have a key of the same metal, and that pairing is stated only through the names. GetKey makes it explicit: the value 203, Tong_Bao_Xiang, gives Tong_Yao_Shi. Adding a fixed offset to the box number would be shorter, but it would rest on a numbering habit that nobody has promised to keep, and it would invent a key for any id passed in.

GetKey returns a nullable DaoJuID, because most items have no key and a plain DaoJuID has no spare value to say so. Returning the default would hand the caller the number 0 as though it were a key. The VIP boxes and ChaipuBaoxiang return null, since no key member carries a matching name. If one of them does need a key in the game, that is a separate rule to add once it is known.

ToastType already documents that selfAndFriend is 3, that is self (1) combined with friend (2) bitwise. Today a caller asking whether friend is covered either compares with two members or writes the mask itself, and comparing with friend alone misses the value 3. IncludesSelf and IncludesFriend test the single bit, so 3 answers true to both, 1 only to the first and 0 to neither. Combine joins two toasts, so self and friend give selfAndFriend, and combining a value with itself changes nothing.

I name these methods after the members self and friend and not after the aliases. FriendDrink is an alias of self while MyDrink is an alias of friend, so a method phrased in terms of who drank would be easy to read the wrong way round. I also leave the Flags attribute off. It mainly affects how combined values are printed, which is not the need here, and text output is something other code may depend on.

The remaining two are small. HasLogOutput compares with ReleaseWithLog, so Release, which is 0B11 or 3, answers false, while ReleaseWithLog at 4 and Debug at 6 answer true. That depends on the ascending order, so the note about adding levels now says why the order matters. IsOver is true for Loss and Win and false for NoBoss and InProgress. I compare by name there, because a plain greater-than-InProgress test would also call an unknown status 4 finished.

Everything is written as extension methods, so a call reads as a question to the value and no existing signature changes. The new type names sit in the global namespace like the enums, so a clash with a type elsewhere in the program still has to be ruled out by a build. Tests should pin down the stranger case against every other level, every named item having a category other than Unknown, an unnamed id giving Unknown, the three box and key pairs with null for a VIP box, all four toast values, and the step between Release and ReleaseWithLog. The test over all named items matters most, since it catches a member that someone adds without entering it in the switch.

@@ -15,12 +15,26 @@
 	Release = 0B11,//发布版本
     /// <summary>
     /// Values are binary literals, e.g. 0B100 is 4 and 0B1010 is 10; keep the ascending order when
-    /// adding levels.
+    /// adding levels, because DebugLevelExtensions compares them numerically.
     /// </summary>
     ReleaseWithLog = 0B100,// 发布版本带有日志输出
     Debug = 0B110,//调试版本
     FullDebug = 0B1010,// Debug全部开启
 }
+/// <summary>
+/// Answers questions about a DebugLevel from its numeric order.
+/// </summary>
+public static class DebugLevelExtensions
+{
+    /// <summary>
+    /// Log output starts at ReleaseWithLog; every level above it has it too.
+    /// </summary>
+    public static bool HasLogOutput(this DebugLevel level)
+    {
+        return level >= DebugLevel.ReleaseWithLog;
+    }
+}
+
 public interface IWebRequest
 {
     bool bForceWait
@@ -100,11 +114,48 @@
 }
 
 /// <summary>
+/// Groups the states of BossStatus.
+/// </summary>
+public static class BossStatusExtensions
+{
+    /// <summary>
+    /// True once the fight has a result, Loss or Win; NoBoss and InProgress have none.
+    /// </summary>
+    public static bool IsOver(this BossStatus status)
+    {
+        return status == BossStatus.Loss || status == BossStatus.Win;
+    }
+}
+
+/// <summary>
+/// 道具大类, one value per section of DaoJuID.
+/// </summary>
+public enum DaoJuCategory
+{
+    /// <summary>
+    /// The number is not named in DaoJuID.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// 货币类型
+    /// </summary>
+    Currency = 1,
+    /// <summary>
+    /// 功能类型
+    /// </summary>
+    Function = 2,
+    /// <summary>
+    /// 其他类型
+    /// </summary>
+    Other = 3
+}
+
+/// <summary>
 /// Numbers are explicit and have gaps, so match item IDs by these values, not by order.
 /// </summary>
 public enum DaoJuID
 {
-	//货币类型
+	//货币类型 (DaoJuCategory.Currency), new members also go into DaoJuIDExtensions.GetCategory
     /// <summary>
     /// 银两
     /// </summary>
@@ -130,7 +181,7 @@
     /// </summary>
     Liu_Hun_Dan = 7,
 	
-	//功能类型
+	//功能类型 (DaoJuCategory.Function), new members also go into DaoJuIDExtensions.GetCategory
     /// <summary>
     /// 道法令
     /// </summary>
@@ -160,7 +211,7 @@
     /// </summary>
     Gai_Ming_Ka = 14,
 	
-	//其他类型
+	//其他类型 (DaoJuCategory.Other), new members also go into DaoJuIDExtensions.GetCategory
     /// <summary>
     /// 仙晶
     /// </summary>
@@ -194,6 +245,7 @@
     /// 铜宝箱
     /// </summary>
     Tong_Bao_Xiang = 203,
+    // Each of the three boxes above has its own key below, see DaoJuIDExtensions.GetKey
     /// <summary>
     /// 金钥匙
     /// </summary>
@@ -236,7 +288,80 @@
 }
 
 /// <summary>
+/// Answers which section an item belongs to and which key opens a box.
+/// </summary>
+public static class DaoJuIDExtensions
+{
+    /// <summary>
+    /// The members are listed one by one because the numbers have gaps; a number without a name
+    /// gives Unknown.
+    /// </summary>
+    public static DaoJuCategory GetCategory(this DaoJuID id)
+    {
+        switch (id)
+        {
+            case DaoJuID.Yin_Liang:
+            case DaoJuID.Yuan_Bao:
+            case DaoJuID.Ji_Tui:
+            case DaoJuID.Xing_Jun_Ling:
+            case DaoJuID.Jing_Ji_Zhuang:
+            case DaoJuID.Liu_Hun_Dan:
+                return DaoJuCategory.Currency;
+            case DaoJuID.Tao_Fa_Ling:
+            case DaoJuID.Tu_Fei_Dan:
+            case DaoJuID.Yin_Liang_Dai:
+            case DaoJuID.Yin_Liang_Xiang:
+            case DaoJuID.Xiao_La_Ba:
+            case DaoJuID.Da_La_Ba:
+            case DaoJuID.Gai_Ming_Ka:
+                return DaoJuCategory.Function;
+            case DaoJuID.Xian_Jing:
+            case DaoJuID.Ji_Neng_Chong_Zhi_Shu:
+            case DaoJuID.Pu_Tong_Zhao_Mu_Ling:
+            case DaoJuID.Zhong_Ji_Zhao_Mu_Ling:
+            case DaoJuID.Gao_Ji_Zhao_Mu_Ling:
+            case DaoJuID.Jin_Bao_Xiang:
+            case DaoJuID.Yin_Bao_Xiang:
+            case DaoJuID.Tong_Bao_Xiang:
+            case DaoJuID.Jin_Yao_Shi:
+            case DaoJuID.Yin_Yao_Shi:
+            case DaoJuID.Tong_Yao_Shi:
+            case DaoJuID.Hu_Fu_Jing_Nang_Min:
+            case DaoJuID.Hu_Fu_Jing_Nang_Max:
+            case DaoJuID.VIP_Bao_Xiang_1:
+            case DaoJuID.VIP_Bao_Xiang_2:
+            case DaoJuID.Fu_Bi:
+            case DaoJuID.Hong_Bao:
+            case DaoJuID.ChaipuBaoxiang:
+                return DaoJuCategory.Other;
+            default:
+                return DaoJuCategory.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// The key that opens a gold, silver or copper box. A null result means the item has no key
+    /// of its own.
+    /// </summary>
+    public static DaoJuID? GetKey(this DaoJuID box)
+    {
+        switch (box)
+        {
+            case DaoJuID.Jin_Bao_Xiang:
+                return DaoJuID.Jin_Yao_Shi;
+            case DaoJuID.Yin_Bao_Xiang:
+                return DaoJuID.Yin_Yao_Shi;
+            case DaoJuID.Tong_Bao_Xiang:
+                return DaoJuID.Tong_Yao_Shi;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// selfAndFriend is 3, which equals self (1) combined with friend (2) bitwise.
+/// ToastTypeExtensions relies on this, so keep one bit per side.
 /// </summary>
 public enum ToastType
 {
@@ -257,6 +382,36 @@
 }
 
 /// <summary>
+/// Reads and joins the two sides of a ToastType; the names follow the members self and friend.
+/// </summary>
+public static class ToastTypeExtensions
+{
+    /// <summary>
+    /// True for self and selfAndFriend.
+    /// </summary>
+    public static bool IncludesSelf(this ToastType toast)
+    {
+        return (toast & ToastType.self) == ToastType.self;
+    }
+
+    /// <summary>
+    /// True for friend and selfAndFriend.
+    /// </summary>
+    public static bool IncludesFriend(this ToastType toast)
+    {
+        return (toast & ToastType.friend) == ToastType.friend;
+    }
+
+    /// <summary>
+    /// Covers every side that either toast covers, e.g. self and friend give selfAndFriend.
+    /// </summary>
+    public static ToastType Combine(this ToastType toast, ToastType other)
+    {
+        return toast | other;
+    }
+}
+
+/// <summary>
 /// 亲密度类型
 /// </summary>
 public enum IntimacyType
@@ -281,8 +436,48 @@
     /// 生死之交
     /// </summary>
     ShengSiZhiJiao,
+    /// <summary>
+    /// Has the highest number but is the least close, so compare levels with
+    /// IntimacyTypeExtensions.IsAtLeast and not by number.
+    /// </summary>
     stranger,
 
+}
+
+/// <summary>
+/// Orders IntimacyType by closeness, which its numbers do not do because of stranger.
+/// </summary>
+public static class IntimacyTypeExtensions
+{
+    /// <summary>
+    /// 0 for stranger and for undefined numbers, then 1 to 5 from RenShi to ShengSiZhiJiao.
+    /// </summary>
+    public static int GetCloseness(this IntimacyType type)
+    {
+        switch (type)
+        {
+            case IntimacyType.RenShi:
+                return 1;
+            case IntimacyType.ShuXi:
+                return 2;
+            case IntimacyType.ZhiJi:
+                return 3;
+            case IntimacyType.JieBai:
+                return 4;
+            case IntimacyType.ShengSiZhiJiao:
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the friendship is as close as the required level or closer.
+    /// </summary>
+    public static bool IsAtLeast(this IntimacyType type, IntimacyType required)
+    {
+        return type.GetCloseness() >= required.GetCloseness();
+    }
 }
 
 /// <summary>
